Editing a tendon layer does more work than the edit needs. Changing the material or the strand count assigns the displayed diameter once for every bar, although only the last bar's value survives. The tendon property updates and the layer area lookup also test the type of the same bar more than once. Make these paths cheaper for layers with many bars: the diameter should be assigned at most once per edit, and each bar should be type-tested only once. Final values, the skipping of non-tendon bars and the failure on a non-tendon bar during a material change must stay as they are.

The expensive part of this class is what happens per bar when the user edits a layer. `SetMaterialInLayer` and `UpdateNumStrandsInTendon` both loop over `ReinfBarLayer.Bars` and assign `Diameter` inside the loop. Each assignment overwrites the previous one, so with several bars all but the last are wasted. `Diameter` is a property of a view-model, so its setter probably raises a change notification, and every wasted assignment then costs a round of binding updates as well.

The wasted assignments have a second effect. While the loop is still running, some bars hold the new material or count and others hold the old one. Anything that reacts to `Diameter` at that moment would read a half-updated layer and then have to react again. Assigning `Diameter` after the loop means that any such reaction happens once, when every bar already has its new value.

The smaller cost is the repeated type testing. The time, inclination and order updates check `item is ITendonBar` and then evaluate `item as ITendonBar` for the same object. The strand-count update does this three times per tendon bar: once for the condition, once to set the count and once to read the diameter. `GetAsLayer` tests a bar in the `FirstOrDefault` predicate, casts the result again, and then checks for a null that cannot occur at that point. One `as` with a null check gives the same answer in each case.

For the strand count I keep a reference to the last tendon bar the loop has updated and call `GetBarDiameter` on it once the loop is over. Today the surviving value of `Diameter` is the one reported by the last `ITendonBar` in the layer after its count is set, so the final number is the same. Bars that are not tendons never touch the reference. If the layer has no tendon bar at all, the reference stays null and `Diameter` is left alone, just as it is now.

Take a layer of four tendon bars whose strand count goes from 7 to 12. The present loop performs twelve type tests, four `GetBarDiameter` calls and four assignments to `Diameter`. The new loop performs four type tests, and one call and one assignment follow it. Both versions leave all four bars at 12 strands and `Diameter` equal to what the fourth bar reports. If the layer is a tendon bar, some other bar and a tendon bar, both versions set the count on the first and third bars and take the diameter from the third.

The material path needs a little more care. It has no type check, so a bar that is not an `ITendonBar` makes the `as` yield null, and the call to `GetBarDiameter` throws a `NullReferenceException`. If I kept only a last-bar reference there, a foreign bar in the middle of the layer would pass silently, and one at the end would leave the diameter stale. I therefore still read the diameter from each bar inside the loop, but into a local variable, and assign `Diameter` from that local afterwards.

That local is a `double?` which starts as null, so a layer without bars still leaves `Diameter` unassigned. For three tendon bars given a new material, the present code assigns `Diameter` three times and the new code assigns it once, with the third bar's value in both cases. If the second bar is not a tendon, both versions give the new material to the first two bars and then throw. The one difference is that `Diameter` is no longer moved to the first bar's value before that failure, which seems the better state to be left in after an aborted edit.

The obvious alternative is to collect the tendon bars once, when the layer is loaded, and loop over that stored list in every update. I decide against it because I would have to know that nothing replaces the bars of a layer while it is being edited. A stale list would send edits to bars that no longer belong to the layer, and a wrong tendon value is far worse than one type test per bar. Looping over `ReinfBarLayer.Bars` each time keeps the layer as the only source of truth.

I also consider one shared helper that takes a delegate and applies it to every tendon bar. It would shorten the four simple updates, but each edit would then allocate a closure over `value` and make an indirect call per bar, which runs against the purpose here. A local variable and a null check in each loop is plain and easy to read. For `GetAsLayer`, `OfType<ITendonBar>().FirstOrDefault()` fits better, because it stops at the first tendon bar and returns it already typed. A layer without one still gives 0.

Two assumptions about members defined elsewhere still have to be checked. `GetBarDiameter` should be a pure read, because the strand-count path now calls it only on the last tendon bar. The `Diameter` setter should not write anything back to the bars that a later pass of the loop depends on. Both are likely from the names and from how they are used here, and a quick look at the base class and the bar types settles it.

Nothing changes for the code that uses this class. The constructors and the signatures of the overridden members stay as they are. `CssSingleTendonAndDuctLayersVMData` derives from this class and builds on its `Initialize` and `SetBarPosition`, and neither of those is involved. The summary above `SetMaterialInLayer` does need rewording, since it says that `Diameter` is read back from each bar in turn, and the strand-count comment should move to the place where the diameter is now read.

A test should use a layer whose bars report different diameters, and count how often `Diameter` is assigned. A strand-count edit and a material edit should each give one assignment, with the last bar's value. A mixed layer should show that the other updates skip the non-tendon bar, that `GetAsLayer` returns the area of the first tendon bar, and that a material change still throws. A strand-count edit on a layer with no tendon bars should leave `Diameter` untouched.

@@ -71,14 +71,9 @@
 		/// </summary>
 		protected override double GetAsLayer()
 		{
-			var bar = ReinfBarLayer.Bars.FirstOrDefault(b => b is ITendonBar);
-			if (bar != null)
-			{
-				var tendonBar = bar as ITendonBar;
-				if (tendonBar == null) return 0;
-				return tendonBar.TendonArea;
-			}
-			return 0;
+			var tendonBar = ReinfBarLayer.Bars.OfType<ITendonBar>().FirstOrDefault();
+			if (tendonBar == null) return 0;
+			return tendonBar.TendonArea;
 		}
 
 		protected override string GetTypeOfPrestressing()
@@ -89,17 +84,21 @@
 		}
 
 		/// <summary>
-		/// Each bar receives the new material, and Diameter is read back from each bar in turn.
-		/// After the loop it holds the last bar's value, and every bar must be an ITendonBar for
-		/// the cast to succeed.
+		/// Each bar receives the new material and reports its diameter, but Diameter itself is
+		/// assigned only once, after the loop, with the last bar's value. Every bar must be an
+		/// ITendonBar for the cast to succeed.
 		/// </summary>
 		protected override void SetMaterialInLayer(IMatPrestressSteel newMaterial)
 		{
+			// Stays null for a layer without bars, so that Diameter is then left as it is.
+			double? lastDiameter = null;
 			foreach (var item in ReinfBarLayer.Bars)
 			{
 				item.Material = newMaterial;
-				Diameter = (item as ITendonBar).GetBarDiameter();
+				lastDiameter = (item as ITendonBar).GetBarDiameter();
 			}
+			if (lastDiameter.HasValue)
+				Diameter = lastDiameter.Value;
 		}
 
 		/// <summary>
@@ -119,8 +118,9 @@
 		{
 			foreach (var item in ReinfBarLayer.Bars)
 			{
-				if (item is ITendonBar)
-					(item as ITendonBar).TimeInstallation = value;
+				var tendonBar = item as ITendonBar;
+				if (tendonBar != null)
+					tendonBar.TimeInstallation = value;
 			}
 		}
 
@@ -128,8 +128,9 @@
 		{
 			foreach (var item in ReinfBarLayer.Bars)
 			{
-				if (item is ITendonBar)
-					(item as ITendonBar).BarInclXZ = value;
+				var tendonBar = item as ITendonBar;
+				if (tendonBar != null)
+					tendonBar.BarInclXZ = value;
 			}
 		}
 
@@ -137,8 +138,9 @@
 		{
 			foreach (var item in ReinfBarLayer.Bars)
 			{
-				if (item is ITendonBar)
-					(item as ITendonBar).BarInclXY = value;
+				var tendonBar = item as ITendonBar;
+				if (tendonBar != null)
+					tendonBar.BarInclXY = value;
 			}
 		}
 
@@ -146,23 +148,28 @@
 		{
 			foreach (var item in ReinfBarLayer.Bars)
 			{
-				if (item is ITendonBar)
-					(item as ITendonBar).PrestressingOrder = value;
+				var tendonBar = item as ITendonBar;
+				if (tendonBar != null)
+					tendonBar.PrestressingOrder = value;
 			}
 		}
 
 		protected override void UpdateNumStrandsInTendon(int value)
 		{
+			ITendonBar lastTendonBar = null;
 			foreach (var item in ReinfBarLayer.Bars)
 			{
-				if (item is ITendonBar)
+				var tendonBar = item as ITendonBar;
+				if (tendonBar != null)
 				{
-					(item as ITendonBar).NumStrandsInTendon = value;
-					// Diameter is read back after the count is set, so it matches the value the
-					// bar now reports.
-					Diameter=(item as ITendonBar).GetBarDiameter();
+					tendonBar.NumStrandsInTendon = value;
+					lastTendonBar = tendonBar;
 				}
 			}
+			// Diameter is read back once, after the count is set in the whole layer, so it
+			// matches the value the last tendon bar now reports.
+			if (lastTendonBar != null)
+				Diameter = lastTendonBar.GetBarDiameter();
 		}
 	}
 }
